Every 24-character identifier carries the UTC moment it stands for, down to the millisecond, but nothing hands that moment back. A caller holding an identifier gets only the text, so showing or filtering by creation time means cutting up the string and repeating the hexadecimal layout elsewhere. Let callers ask an identifier for its creation time, marked as UTC. Identifiers of any other length are free text, so they should answer that there is no time rather than fail or guess. Existing values, their text, and the way parsed values continue the sequence must stay as they are.

The constructor already decodes the time. For a 24-character input it reads year, month, day, hour, minute, second and millisecond from fixed offsets as hexadecimal and builds a DateTime, dtmP. That variable is local to the parsing block and serves only the comparison and the update of the shared last time under the lock. Once the block ends, the instance keeps only its text, and ToString returns that same text. The knowledge exists in the class but no caller can reach it.

This matters because these identifiers are used well beyond the class. Messages and schedulers in the program hold them, and some are rebuilt from XML text, so the text is often the only thing that survives a save and a reload. A creation time read from that text would work for identifiers that were stored long ago, with no change to what is stored.

I want a read-only property, CreatedUtc, that works the time out from Value on demand. The alternative is to keep dtmP in an instance field, but the class is marked Serializable, and an extra field would change the serialized shape of every instance for something Value already contains. Computing it costs seven small conversions per call, which is nothing for a display or a filter.

The offsets should not exist twice, so the decoding moves into one private static method, ParseDateTime, which both the constructor's parsing and the property use. The counter stays where it is, since only the sequence logic needs it. The decoded time now gets DateTimeKind.Utc, whereas today it is built without a kind. The comparison with dtmLast is unaffected, because DateTime comparison looks at ticks and ignores the kind, so a parsed value still moves the shared last time and counter under the same conditions.

Take 07E8030F-0D1E2D00FA-0005. Today the constructor turns it into 15 March 2024, 13:30:45.250, uses that for the sequence, and a caller can only read back the string. With the property, the caller gets that same moment with its kind set to UTC. An eight-character value such as legacy-7 gives null, because its text follows no layout from which a time could be read. That is why the return type is nullable: a DateTime.MinValue marker would collide with 00010101-0000000000-0000, which really does decode to the minimum date.

The failure path needs care. A millisecond field of 03E8 means 1000, and the DateTime constructor rejects it. The exception now rises out of ParseDateTime, but the call sits inside the same try, so it reaches the same catch and the identifier is replaced by a freshly generated one as before. It follows that a 24-character Value held by an instance has already been decoded once or was generated in that layout, so the property needs no catch of its own. Its length check is also safe without a null test, since the constructors never leave Value empty.

One corner remains: a counter above FFFF prints five digits, which makes a generated value 25 characters long. Such a value gives null even though its front part holds a time. Accepting that length would mean interpreting arbitrary 25-character text that nobody has validated, and reaching it by generation alone takes more than 65,536 values within one millisecond. I prefer the plain rule and state it in the property's comment. Precision is the other limit: the text stores whole milliseconds, so anything finer at generation is lost.

A test should pin the sample above to its exact date and to DateTimeKind.Utc, the all-minimum value to DateTime.MinValue, and an eight-character value to null. It should check that a newly generated identifier reports a time between two clock readings taken around it, with the earlier one cut to milliseconds. Finally, an input with millisecond 03E8 should still yield a replaced Value whose reported time is close to now, which shows the exception still lands in the catch.

@@ -3,7 +3,7 @@
  * each millisecond, or wraps a given string. Generating and parsing 24-character values both use
  * the static last-time and counter fields under _Sync, so values made after a parsed one continue
  * its sequence. The == operator compares values ignoring case, while Equals and GetHashCode stay
- * reference-based.
+ * reference-based. CreatedUtc reads the time back out of a 24-character value.
  */
 using System;
 
@@ -32,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// UTC time held in a 24-character Value, in whole milliseconds. Such a Value always parses,
+        /// because the constructor replaces one that does not. Null for any other length: that text
+        /// is kept unchecked, or is a generated value whose counter went above FFFF.
+        /// </summary>
+        public DateTime? CreatedUtc
+        {
+            get
+            {
+                return _Value.Length == 24 ? ParseDateTime(_Value) : (DateTime?)null;
+            }
+        }
+
         public override string ToString()
         {   
             return _Value;
@@ -40,6 +53,24 @@
         #region Metodos Estaticos
 
         /// <summary>
+        /// Reads the time fields of a 24-character value and throws if one of them is not valid.
+        /// </summary>
+        private static DateTime ParseDateTime(string sValue)
+        {
+            // Offsets follow the layout GenerateGuid writes: year 0–3, month 4–5, day 6–7,
+            // hour 9–10, minute 11–12, second 13–14 and millisecond 15–18.
+            return new DateTime(Convert.ToInt32(sValue.Substring(0, 4), 16),
+                Convert.ToInt32(sValue.Substring(4, 2), 16),
+                Convert.ToInt32(sValue.Substring(6, 2), 16),
+                Convert.ToInt32(sValue.Substring(9, 2), 16),
+                Convert.ToInt32(sValue.Substring(11, 2), 16),
+                Convert.ToInt32(sValue.Substring(13, 2), 16),
+                Convert.ToInt32(sValue.Substring(15, 4), 16),
+                DateTimeKind.Utc
+            );
+        }
+
+        /// <summary>
         /// True for a null reference or an empty Value; the constructors never leave Value empty,
         /// because an empty input generates a new value.
         /// </summary>
@@ -87,18 +118,9 @@
                 try
                 {
                     _Value = sValue;
-                    // Offsets follow the layout GenerateGuid writes: year 0–3, month 4–5, day 6–7,
-                    // hour 9–10, minute 11–12, second 13–14, millisecond 15–18 and counter 20–23.
                     // An out-of-range field, such as a millisecond above 999, throws and reaches
-                    // the catch.
-                    DateTime dtmP = new DateTime(Convert.ToInt32(sValue.Substring(0, 4), 16),
-                        Convert.ToInt32(sValue.Substring(4, 2), 16),
-                        Convert.ToInt32(sValue.Substring(6, 2), 16),
-                        Convert.ToInt32(sValue.Substring(9, 2), 16),
-                        Convert.ToInt32(sValue.Substring(11, 2), 16),
-                        Convert.ToInt32(sValue.Substring(13, 2), 16),
-                        Convert.ToInt32(sValue.Substring(15, 4), 16)
-                    );
+                    // the catch. The counter follows the time fields, at 20–23.
+                    DateTime dtmP = ParseDateTime(sValue);
                     lock (_Sync)
                     {
                         // The last time is cut to whole milliseconds because parsed values carry
